Init in ResearchTypeEntry spells out the same set-up for each of the six research domains. Every case stores the domain, sets the label, writes the title as the label's word plus "Research", picks the sprite and shows the arrow. Only two strings really differ from case to case, and they are hard to spot among the copies. Please state the shared set-up once, so that each case shows just what is particular to its domain. Labels, titles, sprites and the arrow must come out exactly as today for every domain, and callers of Init should notice nothing.

Each case in the switch does five things: it copies the argument into researchDomain, sets researchDomainLabel.text, sets title, asks MSSpriteUtil.instance for a sprite from "researchdomains", and activates the arrow's game object. Three of those steps hardly vary. The stored domain is always the argument, the arrow is always turned on, and the first argument to SetSprite is always the same string. The only real data is the display word and the sprite name.

The cost is in reading and in upkeep. To check that six domains are treated alike, I have to compare six blocks line by line, and a change to the common behaviour has to be repeated six times. A seventh domain would probably be made by copying a block, where a forgotten title or sprite line would leave the value from an earlier call in place. The last two statements of each block are also indented one level too deep, as if they sat under a condition that does not exist.

I want to move the five steps into one private method, ShowDomain, which takes the domain, the display name and the sprite name. Each case then becomes a single call followed by its break, and the six calls read almost like a table. I keep the switch, because it is already a clear way to select by enum value. A dictionary keyed by domain would need a small type to hold the pair of strings and a lookup that handles missing keys, which is more machinery than six short cases deserve.

The title can be built from the display name. In all six cases it is the label's text followed by " Research", including the domain whose enum name is TRAPS_AND_OBSTACLES, where the label is "Obstacles" and the title is "Obstacles Research". Passing the title as a third string would keep a repetition that carries no information and would let the two drift apart.

The sprite name looks derivable too, as the lower-cased display name plus "researchgroup", but I leave it as an explicit argument. It is an asset key, so being able to search for the whole string is worth something. Lower-casing with the current culture is also a trap: under Turkish rules the capital I of "Items" becomes a dotless letter, and the key would no longer be "itemsresearchgroup". A literal has neither problem.

Take ITEMS as an example. Today the label becomes "Items", the title "Items Research", the sprite request is "researchdomains" with "itemsresearchgroup", and the arrow is activated. With the helper, the call passes "Items" and "itemsresearchgroup"; the label gets the first string, the title is joined to "Items Research", and the same sprite request and arrow activation follow. For TRAPS_AND_OBSTACLES the strings are "Obstacles" and "obstaclesresearchgroup", and the title again matches the present literal. The statements also run in the same order as before, so if one of them fails, the ones ahead of it have taken effect just as they do now.

A value that matches no case must still do nothing. The switch ends without a default branch, and I add none, so such a value never reaches ShowDomain: the stored domain, label, title and sprite stay as they were and the arrow is not touched. That is why the arrow call belongs in the helper and not after the switch, where it would run for unmatched values as well. Init keeps its signature, so the research screen, which calls it with a domain key on each entry it sets up, needs no change. The helper is private, so the class offers nothing new to other code. The summary on title says that only Init sets it; since the assignment moves into a method that Init calls, I reword that to say it is set only through Init.

A test should go through all six domains and pin the stored domain, label text, title, sprite name and active arrow for each, with the full expected strings written out and not rebuilt by the same joining rule. One further check should start from an entry already set to a domain, pass an unmatched value, and confirm that nothing moves.

@@ -13,7 +13,7 @@
 	public UISprite arrowButton;
 	public com.lorvolin.proto.ResearchDomain researchDomain;
 	/// <summary>
-	/// Becomes the tree screen's title; it is set only by Init.
+	/// Becomes the tree screen's title; it is set only through Init.
 	/// </summary>
 	public string title;
 
@@ -24,53 +24,40 @@
 		switch(domain)
 		{
 			case com.lorvolin.proto.ResearchDomain.HEALING:
-				researchDomain = domain;
-				researchDomainLabel.text = "Healing";
-				title = "Healing Research";
-					MSSpriteUtil.instance.SetSprite("researchdomains", "healingresearchgroup", researchDomainSprite);
-					arrowButton.gameObject.SetActive(true);
+				ShowDomain(domain, "Healing", "healingresearchgroup");
 			break;
 			
 			case com.lorvolin.proto.ResearchDomain.ENHANCING:
-				researchDomain = domain;
-				researchDomainLabel.text = "Enhancing";
-				title = "Enhancing Research";
-					MSSpriteUtil.instance.SetSprite("researchdomains", "enhancingresearchgroup", researchDomainSprite);
-					arrowButton.gameObject.SetActive(true);
+				ShowDomain(domain, "Enhancing", "enhancingresearchgroup");
 			break;
 			
 			case com.lorvolin.proto.ResearchDomain.BATTLE:
-				researchDomain = domain;
-				researchDomainLabel.text = "Battle";
-				title = "Battle Research";
-					MSSpriteUtil.instance.SetSprite("researchdomains", "battleresearchgroup", researchDomainSprite);
-					arrowButton.gameObject.SetActive(true);
+				ShowDomain(domain, "Battle", "battleresearchgroup");
 			break;
 			
 			case com.lorvolin.proto.ResearchDomain.ITEMS:
-				researchDomain = domain;
-				researchDomainLabel.text = "Items";
-				title = "Items Research";
-					MSSpriteUtil.instance.SetSprite("researchdomains", "itemsresearchgroup", researchDomainSprite);
-					arrowButton.gameObject.SetActive(true);
+				ShowDomain(domain, "Items", "itemsresearchgroup");
 			break;
 			
 			case com.lorvolin.proto.ResearchDomain.RESOURCES:
-				researchDomain = domain;
-				researchDomainLabel.text = "Resources";
-				title = "Resources Research";
-					MSSpriteUtil.instance.SetSprite("researchdomains", "resourcesresearchgroup", researchDomainSprite);
-					arrowButton.gameObject.SetActive(true);
+				ShowDomain(domain, "Resources", "resourcesresearchgroup");
 			break;
 			
 			case com.lorvolin.proto.ResearchDomain.TRAPS_AND_OBSTACLES:
-				researchDomain = domain;
-				researchDomainLabel.text = "Obstacles";
-				title = "Obstacles Research";
-					MSSpriteUtil.instance.SetSprite("researchdomains", "obstaclesresearchgroup", researchDomainSprite);
-					arrowButton.gameObject.SetActive(true);
+				ShowDomain(domain, "Obstacles", "obstaclesresearchgroup");
 			break;
 		}
+	}
+
+	// The set-up that every known domain shares. The title is always the display name followed
+	// by "Research"; the sprite name is an asset key and is passed in whole.
+	private void ShowDomain(com.lorvolin.proto.ResearchDomain domain, string displayName, string spriteName)
+	{
+		researchDomain = domain;
+		researchDomainLabel.text = displayName;
+		title = displayName + " Research";
+		MSSpriteUtil.instance.SetSprite("researchdomains", spriteName, researchDomainSprite);
+		arrowButton.gameObject.SetActive(true);
 	}
 
 	public void OnResearchClick()
